The battery reader only ever queries the first battery. The index sent to the battery info command is fixed inside the class, so on a machine with a second battery pack there is no way to read that pack's capacity, cycle count, cell voltages or label.

Callers should be able to choose which battery a new reader queries, and afterwards see which battery an instance describes. Code that builds the reader with no arguments, as the battery utilities do today, must keep reading the first battery exactly as before.

Today the constructor calls GetBatteryInfo. That method declares a local batteryID set to 0x00, annotated as Battery0, and passes it with "Battery.Info" to CaslUtils.ExecuteCaslCommand<string>. The returned XML goes through ConvertXmlToObject, and the result is stored in _batteryInfo. The only input to the command is that hard-coded byte. Nothing a caller does can send a different index. The class structure, not the command, is what limits it to one battery.

The fix is to let the index come in from outside. I add a second constructor that takes a byte batteryID. It stores the index and hands it to GetBatteryInfo, which now takes it as a parameter instead of declaring it. The existing parameterless constructor chains to the new one with a named constant of 0x00, so its behaviour does not change. The battery utilities call new BatteryCaslCommon() and then read fields through _batteryInfo.getCurrentData(). They keep compiling and keep receiving the first battery's data.

I also expose the chosen index as a public BatteryID property with a private setter. Once a caller holds an instance, they can tell which pack the readings describe. This matters when several readers are created side by side. The setter is private because the data is read once in the constructor. Changing the index afterwards would make the property disagree with _batteryInfo.

Another route would be to make the index a settable field and re-run the command when it changes. That would break the documented contract: the command runs once, in the constructor, and a new instance is needed to read again. It would also mean adding a refresh path, which is a separate concern. A constructor argument fits the model the header comment describes. The index stays a byte, matching the type the command already receives, so the value reaching ExecuteCaslCommand has exactly the same type as today. I leave the Battery0 annotation on the default constant so its meaning stays next to the value.

Two examples show the difference. With the current lines, new BatteryCaslCommon() sends 0x00, and there is no other way to construct the class. With the new lines, new BatteryCaslCommon() still sends 0x00 and reports BatteryID as 0. new BatteryCaslCommon(0x01) sends 0x01 and reports BatteryID as 1. Its _batteryInfo holds whatever that command returns once deserialized.

The main edge case is an index for a battery that is not present. I do not validate the index myself. Which values are legal depends on the command, and the class has no way to ask. The command probably reports an error or returns output that does not match GetBatteryInfoOutput. In that case ConvertXmlToObject catches the failure and returns null, so _batteryInfo is null. That is the same outcome the class already produces for unparseable output, and callers already have to cope with it. Whether ExecuteCaslCommand throws for an unknown index, rather than returning something, still has to be checked. If it throws, the constructor throws too, as it would today for any command failure.

Several comments become inaccurate and need updating. The header comment at the top says the command runs once in the constructor. I extend it to say which battery is read and that the parameterless constructor means the first one. The comment above GetBatteryInfo says it executes the command; it now executes it for a given battery. The new constructor gets a short comment saying the index is passed unchanged to the command. Nothing else in the file depends on the index. The XML model classes and ConvertXmlToObject stay as they are.

A test should pin down three things. The parameterless constructor reports BatteryID 0 and passes 0x00 to the command. The byte constructor passes its argument through unchanged and reports it back. A failed or unparseable result for an unknown index leaves _batteryInfo null rather than throwing from the deserialization step. Because ExecuteCaslCommand is static, the test probably needs to run on hardware or go through whatever seam CaslUtils offers. The pass-through check on BatteryID holds either way.

@@ -1,5 +1,6 @@
 /*
- * Runs the battery info command through CaslUtils once, in the constructor, and deserializes its
+ * Runs the battery info command through CaslUtils once, in the constructor, for one battery
+ * index (0x00, the first battery, when the parameterless constructor is used) and deserializes its
  * XML output into BatteryCaslInfo, storing the result in the public _batteryInfo field. Each
  * Output/Data element becomes one Data object whose readings are kept as raw strings, with no
  * parsing or units applied. The field is null when the output cannot be deserialized, and it is
@@ -19,10 +20,27 @@
 
         public BatteryCaslInfo _batteryInfo;
         const string HPUTILS_LIB_CASL_COMMAND = "Interop.hputilsLib";
+        const byte DEFAULT_BATTERY_ID = 0x00;//Battery0 in HPUtilsLib:AS_xxxx
 
-        public BatteryCaslCommon()
+        /// <summary>
+        /// Index of the battery this instance was read from. It is fixed at construction and
+        /// always matches the data held in _batteryInfo.
+        /// </summary>
+        public byte BatteryID { get; private set; }
+
+        public BatteryCaslCommon() : this(DEFAULT_BATTERY_ID)
         {
-            _batteryInfo = GetBatteryInfo();
+        }
+
+        /*
+         * read the given battery instead of the first one
+         * the index is passed unchanged to the Battery.Info command; an index the system does
+         * not know leaves _batteryInfo null, the same as any other unreadable output
+         */
+        public BatteryCaslCommon(byte batteryID)
+        {
+            BatteryID = batteryID;
+            _batteryInfo = GetBatteryInfo(batteryID);
         }
 
         //***********************************************************************************
@@ -68,12 +86,11 @@
         //helper private method
         //***********************************************************************************
         /*
-         * Execute the casl command
+         * Execute the casl command for the given battery index
          * change xml model class here if add new attributes in xml file
          */
-        private BatteryCaslInfo GetBatteryInfo()
+        private BatteryCaslInfo GetBatteryInfo(byte batteryID)
         {
-            byte batteryID = 0x00;//Battery0 in HPUtilsLib:AS_xxxx
             // The command result is requested as a string holding the whole XML document.
             string xml = CaslUtils.ExecuteCaslCommand<string>("Battery.Info", batteryID);
             return ConvertXmlToObject(xml);
